In the virtual power device panel, the model label and pop-up appear as soon as a manufacturer is chosen, even if that manufacturer has no models. The pop-up then still offers the previous manufacturer's models, which is misleading. The model row should only be shown when a manufacturer is chosen and it has at least one model, and should come back once models are available.

Visibility of the model label and model pop-up currently hangs on one condition: both are hidden while `ViewModel.TrainerManufacturer` is null and shown otherwise. The contents of the pop-up come from a separate subscription on `TrainerModels`, which drops null and empty collections before assigning `Items`. The two do not know about each other, so a manufacturer without models gets a visible row whose entries belong to whatever was listed before, or a row with nothing in it if no list has arrived yet.

Take a manufacturer with models "A1" and "A2", followed by a switch to one whose collection is empty. Under the present lines the filter rejects the empty collection, `Items` stays at "A1" and "A2", and `Hidden` is false because the manufacturer is not null. The user is offered two models that do not fit. With the new condition the manufacturer is set but `models.Any()` is false, so both controls get `Hidden` set to true. Switching back to the first manufacturer delivers a non-empty collection, the pop-up is refilled with the two names and the row returns.

The obvious alternative is to let empty collections through and assign an empty array to `Items`. I prefer not to. The pop-up's selection is probably bound in both directions, so emptying it could push a cleared selection into the view model, which would hurt if the collection is only briefly empty while it is being reloaded. It would also still leave a visible row with nothing to choose. Hiding the row solves what the user sees and leaves the filter as it is; only its comment needs to say that the leftover names are now out of sight.

The manufacturer and the model collection are separate properties, and I should not assume which changes first. Watching only the manufacturer could evaluate the old collection and then miss the new one. So I watch both with `WhenAnyValue` and combine them into a single boolean: a change to either re-evaluates the row, and any intermediate state is corrected when the second property arrives. A null collection counts as having no models, since the existing filter already allows for null. A collection that is filled in place without the property changing would not trigger this, but the pop-up contents have the same limit today, so the row and its entries stay consistent.

A test should pin down four states: no manufacturer with a non-empty collection gives a hidden row, a manufacturer with a null or empty collection gives a hidden row, a manufacturer with one model gives a visible row, and replacing an empty collection with a non-empty one brings the row back without touching the manufacturer. It should check the label and the pop-up together. Whether the view model drops a previously selected model when the manufacturer changes still has to be checked; this change only governs what is displayed.

@@ -36,8 +36,9 @@
                 .Subscribe(x => View.InputView.ManufacturerInput.Items = x.Select(m => m.Name).ToArray())
                 .RegisterWith(this);
 
-            // Empty model lists are filtered out, so an empty collection leaves the previously
-            // shown models in place.
+            // Empty model lists are filtered out, so an empty collection leaves the previous names
+            // in the pop-up. They are not offered to the user, because the model row is hidden
+            // while there are no models (see the visibility subscription below).
             this.WhenAnyValue(vc => vc.ViewModel.TrainerModels)
                 .Where(x => x != null && x.Any())
                 .Subscribe(x => View.InputView.ModelInput.Items = x.Select(m => m.Name).ToArray())
@@ -90,13 +91,18 @@
                 vc => vc.View.InputView.ResistanceInput.SelectedItem, vmToViewConverterOverride: getManufacturerName, viewToVMConverterOverride: trainerResistanceLevelConverter)
                 .RegisterWith(this);
 
-            // The chained assignment hides both the model label and the model input until a
-            // manufacturer is chosen.
-            this.WhenAnyValue(vc => vc.ViewModel.TrainerManufacturer)
-                .Subscribe(
-                    _ =>
-                        View.InputView.ModelLabel.Hidden =
-                            View.InputView.ModelInput.Hidden = ViewModel.TrainerManufacturer == null)
+            // The model label and the model input only appear when there is a model to pick: a
+            // manufacturer has to be chosen and the model list must not be empty. Both properties
+            // are watched, so the row is right whichever of them changes last.
+            this.WhenAnyValue(
+                vc => vc.ViewModel.TrainerManufacturer,
+                vc => vc.ViewModel.TrainerModels,
+                (manufacturer, models) => manufacturer != null && models != null && models.Any())
+                .Subscribe(hasModels =>
+                {
+                    View.InputView.ModelLabel.Hidden = !hasModels;
+                    View.InputView.ModelInput.Hidden = !hasModels;
+                })
                 .RegisterWith(this);
 
             // Saving runs on the main thread, and the null-conditional skips it if the view model
